An enemy that bounces between limits always reverses within a single frame. There is no way to make it hold at the end of its path, so patrols and hovering enemies all move like rubber balls and give the player no moment to react. Let a designer set, per enemy, how many seconds it waits each time it turns around. It should rest exactly on the limit while waiting, then head back at its usual speed. Speed changes at run time and resets must still take effect at once. Enemies that do not ask for a wait must move exactly as they do today.

Today a turn is instantaneous. Each update computes a step from _currentSpeed, applies it, and if the step crosses a limit, works out a correction and flips the sign of the speed. The next update then moves the other way. Nothing in that sequence can hold the enemy still, and setting SpeedX to zero from outside is no substitute, because any edit of the speeds copies them in again and discards the direction the bounce had just chosen. So the wait has to live here, beside the sign flip.

I want a public TurnPause in seconds, with an inspector range from 0 to 5, and a private countdown. A fresh float field is zero, which makes the feature opt-in. The scene code that adds this behaviour sets SpeedX, SpeedY and RangeY and nothing about waiting, so it keeps the motion it gets now. I pause the enemy as a whole, not one axis at a time. Holding only x while y carries on would turn a diagonal path into a slide along the edge, which is not what resting at a turn suggests.

Deciding that a turn happened needs some care. A correction alone is not proof: an enemy can be outside a limit while already heading inward, for instance if the camera moves while it waits, and it would then start another pause with every correction. Instead I remember the speed before the limits are checked and compare it afterwards. Only a real change of sign starts the countdown. An axis whose speed is zero cannot trigger it either, since flipping zero still compares equal to zero.

The resting place matters too. The present correction is twice the overshoot, which puts the enemy as far inside the limit as it had gone beyond it. For an uninterrupted bounce that is right, but for a stop it would park the enemy at a slightly different spot each time, depending on the frame. When a turn starts a pause I halve both corrections, which lands it on the limit itself. Doing that once, just before the corrections are applied, avoids repeating the choice in every limit branch, and the tracked offset and the real position still receive the same amount.

Take RangeX 2, an x speed of -4 and a delta time of 0.125, with the offset at -2. The step brings it to -2.5. Under the present lines the correction is 1, the offset becomes -1.5, the speed becomes 4, and the next update moves to -1. With TurnPause 0.5 the correction is halved to 0.5, so the offset is -2 and the speed is 4. The next four updates only count down through 0.375, 0.25 and 0.125 to 0, and the fifth moves to -1.5. With TurnPause at 0 the new branch is never entered, so the numbers are the present ones.

The countdown uses GameTime.DeltaTime, the same clock as the movement, so both should slow or stop together. The update in which the countdown runs out is still spent waiting, so the pause can exceed the requested time by less than a frame. That is not worth splitting a step for.

Two existing promises have to survive. Editing SpeedX or SpeedY restarts motion, so the branch that copies the speeds in also clears the countdown, and the countdown is checked only after that branch. OnReset clears it as well, next to the rest of the movement state. The header comment and the worked example for RangeX describe only the mirrored bounce, so both need to mention the new case.

A test should pin down the sequence above with TurnPause at 0 and at 0.5, including the exact resting offset of -2. It should also check that changing SpeedX in the middle of a pause moves the enemy in that same update, and that an enemy reset while waiting sets off without finishing the old wait.

@@ -2,7 +2,9 @@
  * Moves an enemy at a constant speed and bounces it off limits. Horizontally it bounces off the
  * camera edges or off a band of ±RangeX around its start, and vertically it stays between its
  * start and RangeY above it. _currentOffsetPosition tracks the displacement from the start. When a
- * step crosses a limit, the overshoot is mirrored back and the speed's sign is flipped. Editing
+ * step crosses a limit, the overshoot is mirrored back and the speed's sign is flipped. With
+ * TurnPause above zero, the enemy instead stops on the limit and waits that many seconds before
+ * it heads back; the wait holds both axes, whichever of them turned. Editing
  * SpeedX or SpeedY at run time restarts motion with the new values, and OnReset restores the
  * values stored in Awake.
  */
@@ -38,7 +40,18 @@
 			_speed.x = SpeedX;
 			_speed.y = SpeedY;
 			_currentSpeed = _speed;
+			_pauseTimeLeft = 0.0f;
 		}
+
+		// Wait at the limit after a turn. _currentSpeed already points back inside.
+		if (_pauseTimeLeft > 0.0f)
+		{
+			_pauseTimeLeft -= GameTime.DeltaTime;
+			return;
+		}
+
+		// Compared with _currentSpeed after the limit checks to find out whether the enemy turned.
+		Vector2 speedBeforeLimits = _currentSpeed;
 
 		Vector2 offsetSpeed = _currentSpeed * GameTime.DeltaTime;
 		_currentOffsetPosition += offsetSpeed;
@@ -66,7 +79,8 @@
 		else if (Mathf.Abs(_currentOffsetPosition.x) > RangeX)
 		{
 			// With RangeX 2 and an offset of -2.5, this gives (-2 + 2.5) * 2 = 1, so the offset
-			// ends at -1.5 and the x speed turns positive.
+			// ends at -1.5 and the x speed turns positive. A turn that starts a pause halves this
+			// further down, so the offset then ends at -2.
 			clampOffsetX = (Mathf.Abs(RangeX) * Mathf.Sign(_currentOffsetPosition.x) - _currentOffsetPosition.x) * 2.0f;
 			_currentSpeed.x = Mathf.Abs(_currentSpeed.x) * Mathf.Sign(_currentOffsetPosition.x) * -1.0f;
 		}
@@ -83,6 +97,18 @@
 		{
 			clampOffsetY = -_currentOffsetPosition.y * 2.0f;
 			_currentSpeed.y = Mathf.Abs(_currentSpeed.y);
+		}
+
+		// Only a flipped sign counts as a turn. An enemy that is outside a limit but already heading
+		// back in is corrected without starting another pause.
+		bool turned = _currentSpeed.x != speedBeforeLimits.x || _currentSpeed.y != speedBeforeLimits.y;
+		if (turned && TurnPause > 0.0f)
+		{
+			// The corrections are twice the overshoot, so half of them puts the enemy exactly on
+			// the limit, where it rests.
+			clampOffsetX *= 0.5f;
+			clampOffsetY *= 0.5f;
+			_pauseTimeLeft = TurnPause;
 		}
 
 		// The correction is applied to both the tracked offset and the real position so that the
@@ -102,6 +128,7 @@
 		SpeedX = _originalSpeed.x;
 		SpeedY = _originalSpeed.y;
 		_currentOffsetPosition = Vector2.zero;
+		_pauseTimeLeft = 0.0f;
 	}
 
 	public bool UseScreenEdgeX = true;
@@ -118,9 +145,14 @@
 	[Range(0.0f, 10.0f)]
 	public float RangeY;
 
+	// Seconds to wait at a limit before heading back. Zero bounces without stopping.
+	[Range(0.0f, 5.0f)]
+	public float TurnPause;
+
 	Sprite _originalSprite;
 	Vector2 _originalSpeed;
 	Vector2 _speed;
 	Vector2 _currentSpeed;
 	Vector2 _currentOffsetPosition;
+	float _pauseTimeLeft;
 }
